The rule that positions an image inside a cell is written out in full twice, once for ordinary images and once for check box images. The two copies already differ in how well they are explained, and a correction made to one can easily miss the other, leaving check boxes and pictures misaligned in the same grid. The nine alignments and the clipping to the cell should be defined in one place that both kinds of drawing follow. Every image must still land on exactly the same pixels as today, including oversized images and unlisted alignment values.

DrawImage and DrawCheckBox answer the same question: given a cell, an image and an alignment, which part of the image is visible and where does it go. Both start x0 and y0 at zero, run a switch over eight alignments, shift the cell rectangle into image coordinates, intersect it with the image rectangle, shrink bounds where the image is smaller than the cell, and move bounds by the positive offsets. Apart from whitespace and comments, the two sequences are the same arithmetic.

Nothing is wrong with the result today. The weakness is that the rule has two owners. If somebody changes how centring rounds, or how an oversized image is clipped, they have to remember the second copy, and nothing in the code forces them to. The drift has already begun in the commentary: the copy in DrawImage explains the negative offsets and carries a worked example, while the one in DrawCheckBox has no comments at all.

What I want is a single private method that takes the image size, the alignment and the cell, and produces the source and destination rectangles. I call it PlaceImage. It paints nothing and knows nothing about Graphics, so the two drawing methods keep only what really differs between them: DrawImage has its color key and the bResize branch, and DrawCheckBox has one plain draw call.

The obvious alternative is to let DrawCheckBox call DrawImage with Color.Transparent and bResize false. That is shorter, but it pulls the check box path through the shared sImageAttributes object, whose color key DrawImage sets or clears on each call. DrawCheckBox currently paints without any image attributes, and its summary says it applies no color key. I prefer to leave the painting calls as they are and share only the arithmetic.

The other alternative is to share just the x0 and y0 offsets and leave the clipping in both methods. That would still duplicate the subtler half. The rule that a negative offset is absorbed by the source rectangle while a positive one moves the destination only makes sense next to the offsets themselves, so splitting the two would make the code harder to follow. The method therefore covers everything from the offsets to the final shift of bounds.

For the signature I pass bounds by ref and srcRect as out. On entry bounds is the cell and on return it is the destination, which matches how both methods already reuse that variable. A small result struct would also work, but it adds a type for one private call. Both callers receive bounds by value, so changing it through ref inside the method does not reach whoever called DrawImage or DrawCheckBox.

While the switch is moving to its only home, I also want it to say what it means. The eight cases mix two independent decisions, so the expression for horizontal centring appears three times and so does the one for vertical centring. Two switches, one per axis, state each formula once: the center alignments set x0 to the centred value and the right ones to the far edge, while the middle alignments centre y0 and the bottom ones push it down.

Splitting the axes must not change any combination. MiddleCenter appears in both switches and gets both centred offsets, BottomRight gets both far-edge offsets, TopRight touches only x0 and MiddleLeft only y0. TopLeft appears in neither, and neither does any value that is not listed, so those keep 0,0 exactly as they do now. I deliberately add no default case, since that silent fallback is existing behaviour and the comment next to the offsets records it.

One detail looks like an invitation to tidy and is not. Centring is written as width / 2 - imgWidth / 2, with two integer divisions, rather than (width - imgWidth) / 2. For a cell 20 wide and an image 11 wide, the present form gives 10 - 5 = 5, while the combined form gives 9 / 2 = 4. That is a visible one-pixel shift, so the expression stays as it stands on both axes.

Take a 20x20 cell at the origin, a 30x10 image and MiddleCenter. Today x0 is -5 and y0 is 5, the shifted cell becomes (5,-5,20,20), and its intersection with the image is (5,0,20,10). The width is left at 20 because the image is not narrower than the cell, the height becomes 10, and bounds ends as (0,5,20,10). With the shared method the first switch yields -5, the second yields 5, and the same two rectangles come out.

A small image takes the other route. With a cell at (10,40) sized 100x30, a 16x16 image and BottomRight, x0 is 84 and y0 is 14. The intersection is the whole image, (0,0,16,16), both dimensions of bounds shrink to 16, and the positive offsets move it to (94,54,16,16). The new per-axis switches reach 84 and 14 through the right and bottom groups, and everything after that is unchanged.

The stretch path needs some care. With bResize true, DrawImage must still use the whole image as its source and leave bounds alone. I keep srcRect initialised to the full image size before the bResize check and call PlaceImage only inside the non-resize branch, which overwrites it. The offsets and the copied width and height locals are no longer needed there, because only the placement used them.

The comments have to move with the code. The explanation of the offsets, the note on shifting the cell into image coordinates, the worked example and the remark about positive offsets now belong in PlaceImage, where they serve both kinds of image. The description at the top of the file says the two methods compute the placement themselves, which stops being true, so it should point to the shared method. The summary on DrawCheckBox still holds.

A test should pin pixels rather than internals: draw a small image with distinct corner colors onto a bitmap through each of the nine alignments, once with DrawImage without resizing and once with DrawCheckBox, and compare the results. Cells smaller than the image on one axis or on both, odd and even sizes for the rounding, and an alignment value outside the nine are the cases worth including. A stretched image belongs there too, since it must not pass through the placement at all. No caller should notice anything, as the method signatures and the output both stay the same.

@@ -1,8 +1,8 @@
 /*
  * Draws images and check box images inside a cell rectangle at one of nine alignments, and
- * registers tooltip hot areas with the grid. DrawImage and DrawCheckBox share the same placement:
- * they compute the image's offset in the cell, clip the image to the part inside the cell and draw
- * it at natural size, while DrawImage can instead stretch the whole image and applies a color key
+ * registers tooltip hot areas with the grid. DrawImage and DrawCheckBox both take their placement
+ * from PlaceImage, which computes the image's offset in the cell and clips the image to the part
+ * inside it at natural size; DrawImage can instead stretch the whole image and applies a color key
  * through a shared static ImageAttributes. DrawToolTip optionally paints a corner triangle, works
  * out the clickable rectangle from it or from a percentage of the cell width, and hands it to the
  * grid.
@@ -39,74 +39,13 @@
                 sImageAttributes.ClearColorKey();
 		    else
                 sImageAttributes.SetColorKey(transparent, transparent);
-			int x0 = 0;
-			int y0 = 0;
-			int width = bounds.Width;
-
-			int imgWidth = img.Width;
-			int height = bounds.Height;
-
-			int imgHeight = img.Height;
-			Rectangle srcRect = new Rectangle(0, 0, imgWidth, imgHeight);
+			Rectangle srcRect = new Rectangle(0, 0, img.Width, img.Height);
 
 			// With bResize the whole image is stretched to fill bounds; otherwise it is placed at
 			// natural size according to the alignment.
 			if(!bResize)
 			{
-				// x0 and y0 are the image's top-left offset inside the cell; TopLeft and any value
-				// not listed keep 0,0, and offsets go negative when the image is larger than the
-				// cell.
-				switch(alignment)
-				{
-					case Renvaren.Controls.SmartGrid.Alignment.MiddleLeft:
-						y0 = height / 2 - imgHeight / 2;
-						break;
-					case Renvaren.Controls.SmartGrid.Alignment.BottomLeft:
-						y0 = height - imgHeight;
-						break;
-					case Renvaren.Controls.SmartGrid.Alignment.TopCenter:
-						x0 = width / 2 - imgWidth / 2;
-						break;
-					case Renvaren.Controls.SmartGrid.Alignment.MiddleCenter:
-						x0 = width / 2 - imgWidth / 2;
-						y0 = height / 2 - imgHeight / 2;
-						break;
-					case Renvaren.Controls.SmartGrid.Alignment.BottomCenter:
-						x0 = width / 2 - imgWidth / 2;
-						y0 = height - imgHeight;
-						break;
-					case Renvaren.Controls.SmartGrid.Alignment.TopRight:
-						x0 = width - imgWidth;
-						break;
-					case Renvaren.Controls.SmartGrid.Alignment.MiddleRight:
-						x0 = width - imgWidth;
-						y0 = height / 2 - imgHeight / 2;
-						break;
-					case Renvaren.Controls.SmartGrid.Alignment.BottomRight:
-						x0 = width - imgWidth;
-						y0 = height - imgHeight;
-						break;
-				}
-                // The cell rectangle shifted into image coordinates; intersecting it with the
-                // image rectangle gives the part of the image that is visible.
-                Rectangle drawBounds = new Rectangle(0, 0, width, height);
-				drawBounds.Offset(-x0, -y0);
-				srcRect = Rectangle.Intersect(srcRect, drawBounds);
-				// For a 20x20 cell, a 30x10 image and MiddleCenter: x0 = -5, y0 = 5, srcRect
-				// becomes (5,0,20,10), the width stays 20, the height becomes 10 and bounds moves
-				// down by 5.
-				if(imgWidth < width)
-				{
-					bounds.Width = srcRect.Width;
-				}
-
-				if(imgHeight < height)
-				{
-					bounds.Height = srcRect.Height;
-				}
-				// Negative offsets are already handled by clipping the source, so only positive
-				// ones move the destination.
-				bounds.Offset(x0 > 0 ? x0 : 0, y0 > 0 ? y0 : 0);
+				PlaceImage(img.Size, alignment, ref bounds, out srcRect);
             }
 
             // In the non-resize path the destination and source sizes match, so the image is drawn
@@ -120,51 +59,67 @@
         /// </summary>
         internal static void DrawCheckBox(Graphics gr, Image img, Rectangle bounds, Renvaren.Controls.SmartGrid.Alignment alignment)
         {
+            Rectangle srcRect;
+            PlaceImage(img.Size, alignment, ref bounds, out srcRect);
+            gr.DrawImage(img, bounds, srcRect, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Places an image at natural size inside a cell. On entry bounds is the cell; on return
+        /// it is the destination rectangle, and srcRect is the part of the image, in image
+        /// coordinates, that falls inside the cell.
+        /// </summary>
+        private static void PlaceImage(Size imgSize, Renvaren.Controls.SmartGrid.Alignment alignment, ref Rectangle bounds, out Rectangle srcRect)
+        {
+            // x0 and y0 are the image's top-left offset inside the cell; TopLeft and any value
+            // not listed below keep 0,0, and offsets go negative when the image is larger than
+            // the cell.
             int x0 = 0;
             int y0 = 0;
             int width = bounds.Width;
 
-            int imgWidth = img.Width;
+            int imgWidth = imgSize.Width;
             int height = bounds.Height;
 
-            int imgHeight = img.Height;
-            Rectangle srcRect = new Rectangle(0, 0, imgWidth, imgHeight);
+            int imgHeight = imgSize.Height;
+            srcRect = new Rectangle(0, 0, imgWidth, imgHeight);
 
 
             switch (alignment)
             {
+                case Renvaren.Controls.SmartGrid.Alignment.TopCenter:
+                case Renvaren.Controls.SmartGrid.Alignment.MiddleCenter:
+                case Renvaren.Controls.SmartGrid.Alignment.BottomCenter:
+                    x0 = width / 2 - imgWidth / 2;
+                    break;
+                case Renvaren.Controls.SmartGrid.Alignment.TopRight:
+                case Renvaren.Controls.SmartGrid.Alignment.MiddleRight:
+                case Renvaren.Controls.SmartGrid.Alignment.BottomRight:
+                    x0 = width - imgWidth;
+                    break;
+            }
+
+            switch (alignment)
+            {
                 case Renvaren.Controls.SmartGrid.Alignment.MiddleLeft:
+                case Renvaren.Controls.SmartGrid.Alignment.MiddleCenter:
+                case Renvaren.Controls.SmartGrid.Alignment.MiddleRight:
                     y0 = height / 2 - imgHeight / 2;
                     break;
                 case Renvaren.Controls.SmartGrid.Alignment.BottomLeft:
-                    y0 = height - imgHeight;
-                    break;
-                case Renvaren.Controls.SmartGrid.Alignment.TopCenter:
-                    x0 = width / 2 - imgWidth / 2;
-                    break;
-                case Renvaren.Controls.SmartGrid.Alignment.MiddleCenter:
-                    x0 = width / 2 - imgWidth / 2;
-                    y0 = height / 2 - imgHeight / 2;
-                    break;
                 case Renvaren.Controls.SmartGrid.Alignment.BottomCenter:
-                    x0 = width / 2 - imgWidth / 2;
-                    y0 = height - imgHeight;
-                    break;
-                case Renvaren.Controls.SmartGrid.Alignment.TopRight:
-                    x0 = width - imgWidth;
-                    break;
-                case Renvaren.Controls.SmartGrid.Alignment.MiddleRight:
-                    x0 = width - imgWidth;
-                    y0 = height / 2 - imgHeight / 2;
-                    break;
                 case Renvaren.Controls.SmartGrid.Alignment.BottomRight:
-                    x0 = width - imgWidth;
                     y0 = height - imgHeight;
                     break;
             }
+
+            // The cell rectangle shifted into image coordinates; intersecting it with the image
+            // rectangle gives the part of the image that is visible.
             Rectangle drawBounds = new Rectangle(0, 0, width, height);
             drawBounds.Offset(-x0, -y0);
             srcRect = Rectangle.Intersect(srcRect, drawBounds);
+            // For a 20x20 cell, a 30x10 image and MiddleCenter: x0 = -5, y0 = 5, srcRect becomes
+            // (5,0,20,10), the width stays 20, the height becomes 10 and bounds moves down by 5.
             if (imgWidth < width)
             {
                 bounds.Width = srcRect.Width;
@@ -174,8 +129,9 @@
             {
                 bounds.Height = srcRect.Height;
             }
+            // Negative offsets are already handled by clipping the source, so only positive ones
+            // move the destination.
             bounds.Offset(x0 > 0 ? x0 : 0, y0 > 0 ? y0 : 0);
-            gr.DrawImage(img, bounds, srcRect, GraphicsUnit.Pixel);
         }
 
         internal static void DrawToolTip(SmartGrid parent, Graphics gr, Brush foreBrush, Rectangle layoutRectangle, Rectangle ellipsisArea, string text, float tooltipClickArea)
